GetAddress only ever asks for street addresses, so a position without one can come back with no result at all. Callers should be able to choose which address types are accepted, or accept any type, while existing calls keep requesting street addresses only.

GetAddress always sends result_type with the fixed value street_address. The comment beside that line already admits the consequence: a location with no street address can come back with an empty results list. For fibre inspection work that probably matters on rural routes or at remote sites, where a road or locality name would still be useful. The caller has no way to ask for one, because the signature offers only the position, the server choice and the timeout.

I want the accepted types to be the caller's decision, expressed as one more optional argument at the end whose default is street_address. Dropping the filter for everybody would be simpler, but it would change which results existing calls get, and code that reads them probably expects a street address. An automatic second request without the filter is also possible, but it would add a round trip and hide a policy choice inside the request helper. A plain string fits, since the service takes several types in one value separated by a vertical bar, and the method already passes latlng through as preformatted text.

For the position "52.5,13.4" alone, the request carries result_type=street_address today and still does afterwards. With "street_address|route" as the new argument, result_type carries both types, which no call can achieve now. With null or an empty string, I leave result_type out entirely rather than send it blank, so the service applies no type filter. An unknown type name goes through as given, and judging it is left to the service.

LocationService calls GetAddress with a position formatted in the invariant culture, and that call compiles unchanged because the new argument is optional and last. Any separately built assembly that calls the method needs recompiling, since the compiled signature differs. The comment about empty results has to speak of the requested types instead of street addresses only. Tests should pin the outgoing parameters in three cases: argument omitted, two types joined, and null or empty with no result_type present.

@@ -34,7 +34,16 @@
             return _Client.Execute(request);
         }
 
-		public static MapRestResponse<AddressResponse> GetAddress(string latlng, bool useChinaServer = false, int timeout = 0)
+		/// <summary>
+		/// Looks up the address of a position.
+		/// </summary>
+		/// <param name="latlng">Position as "lat,lng".</param>
+		/// <param name="useChinaServer">True to prefer the China server.</param>
+		/// <param name="timeout">Request timeout in milliseconds; zero or less keeps the default.</param>
+		/// <param name="resultType">Address types to accept, several separated by '|'.
+		/// Null or empty accepts every type.</param>
+		public static MapRestResponse<AddressResponse> GetAddress(string latlng, bool useChinaServer = false, int timeout = 0,
+			string resultType = "street_address")
         {
 			RestRequest request = new RestRequest(Method.GET);
 			request.AddHeader("Content-Type", "application/json");
@@ -48,9 +57,11 @@
 
 			request.Resource = "api/geocode/json";
 			request.AddParameter("key", ApiKey);
-			// Restricts results to street addresses, so a location with no street address can come
-			// back with an empty results list.
-			request.AddParameter("result_type", "street_address");
+			// Restricts results to the requested address types, so a location with no address of
+			// those types can come back with an empty results list. Without a type the parameter
+			// is left out and the service does not filter.
+			if(!string.IsNullOrEmpty(resultType))
+				request.AddParameter("result_type", resultType);
 			// latlng is expected as "lat,lng"; LocationService formats it with the invariant
 			// culture so the decimal separator is always a dot.
 			request.AddQueryParameter("latlng", latlng);
